The gap kept between an opening and the girders cut around it is fixed at 20 on every side, so a project needing more or less room cannot ask for it. Let whoever sets up the cutting choose that distance, refusing negative values. Existing callers must keep 20.

CreateOpeningPolygons pads every outline with the local firstVerschnitSchritt, which is hard-coded to 20. Both shapes depend on it: a round opening starts its points at dx/2 plus that value to the right of the centre, and a rectangular one grows by twice that value in each dimension. The constructor takes the openings and the two girder lengths, but nothing about the padding, so the only way to get a different gap today is to falsify the opening sizes.

I make the distance an optional last constructor parameter, openingClearance, with a default of 20. The outlines are built once, inside the constructor, so a settable property would come too late unless it also rebuilt them. A constructor argument fits that order, provided it is stored before CreateOpeningPolygons runs. Passing it to CutGirdersAtOpenings would have the same timing problem. The arrangement strategy base class creates this object with three arguments and applies it to each arrangement; that call still compiles and still gets 20. I keep the local name in CreateOpeningPolygons and only change where its value comes from, so the point arithmetic stays untouched.

For an opening of dx 100 and dy 60 at (0, 0), the present outline runs from (-70, -50) to (70, 50), and the default gives exactly that. With a clearance of 50 it runs from (-100, -80) to (100, 80). A round opening with dx 100 has its start point 70 from the centre today, and 100 with a clearance of 50. Zero is legitimate and puts the outline on the opening's own edge. A negative value would pull the outline inside the opening and let girders reach into it, so the constructor throws ArgumentOutOfRangeException for it.

The comments that state 20 and 40 as fixed numbers have to follow the new value. A test should pin that three arguments and an explicit 20 cut identically, that a larger clearance moves the cut for both shapes, and that -1 is refused while 0 is accepted. Cut pieces are rounded to 200 steps, so the test probably needs a clearance large enough to cross a step before the result changes.

@@ -26,9 +26,17 @@
         private List<IOpeningModel> openings;
         private double maxLatticeGirderLength;
         private double minLatticeGirderLength;
-
-        public CutGirdersAtOpeningsStrategy(List<IOpeningModel> openingsList, double minLatticeGirderLength, double maxLatticeGirderLength)
-        {
+        /// <summary>
+        /// Distance by which each outline is padded beyond the edge of its opening, on every side.
+        /// </summary>
+        private double openingClearance;
+
+        public CutGirdersAtOpeningsStrategy(List<IOpeningModel> openingsList, double minLatticeGirderLength, double maxLatticeGirderLength, double openingClearance = 20)
+        {
+            // A negative clearance would let girders reach into the opening.
+            if (openingClearance < 0) throw new ArgumentOutOfRangeException("openingClearance");
+
+            this.openingClearance = openingClearance;
             this.openings = openingsList;
             this.minLatticeGirderLength = minLatticeGirderLength;
             this.maxLatticeGirderLength = maxLatticeGirderLength;
@@ -315,19 +323,19 @@
         #region Polygon create methods
 
         /// <summary>
-        /// Builds one outline per opening, padded by firstVerschnitSchritt = 20 on every side.
+        /// Builds one outline per opening, padded by openingClearance on every side.
         /// </summary>
         private void CreateOpeningPolygons()
         {
-            double firstVerschnitSchritt = 20;
+            double firstVerschnitSchritt = this.openingClearance;
             double angleStep = Math.PI / 32;
 
             this.polygons.Clear();
             foreach (IOpeningModel opening in this.openings)
             {
                 // A zero dy is handled as a round opening. The 64 points come from
-                // Geo.DrivePoint_RAD, applied to a start point dx/2 + 20 to the right of the
-                // centre with angle π/32 * step, so the angles cover a full turn.
+                // Geo.DrivePoint_RAD, applied to a start point dx/2 + clearance to the right of
+                // the centre with angle π/32 * step, so the angles cover a full turn.
                 if (opening.dy < 0.0001)
                 {
                     PointF mittelPunkt = new PointF((float)opening.xs, (float)opening.ys);
@@ -342,9 +350,9 @@
                 }
                 else
                 {
-                    // Otherwise the outline is an axis-aligned rectangle of (dx + 40) by (dy + 40)
-                    // around the centre. For dx 100 and dy 60 at (0, 0), the corners are (-70,
-                    // -50), (70, -50), (70, 50) and (-70, 50).
+                    // Otherwise the outline is an axis-aligned rectangle around the centre, larger
+                    // than dx by dy by twice the clearance. For dx 100 and dy 60 at (0, 0) and a
+                    // clearance of 20, the corners are (-70, -50), (70, -50), (70, 50) and (-70, 50).
                     List<PointF> viereckList = new List<PointF>();
                     viereckList.Add(new PointF((float)(opening.xs - opening.dx / 2.0 - firstVerschnitSchritt), (float)(opening.ys - opening.dy / 2.0 - firstVerschnitSchritt)));
                     viereckList.Add(new PointF(viereckList[0].X + (float)(opening.dx + 2.0 * firstVerschnitSchritt), viereckList[0].Y));
